A status entry only understands its id, value and description attributes. Any other attribute on the element is silently dropped on reading, so code holding the entry cannot tell that it was there, and an entry that is read and written again comes out with less than it had. Callers should be able to look up such additional plain attributes by name after reading. They should also be able to ask for them to be included when the entry is written. Unless a caller asks for that, the written XML must stay exactly as it is today.

The reading code moves the reader to the element and then picks out attributes by the names in `AttributeNames`. Nothing there looks at what else the element carries. The writing code is the mirror image: it emits id, value and description and nothing more. An attribute outside those three therefore vanishes without a trace as soon as an entry is read, and the caller has neither its value nor a sign that something was skipped.

The class has an `ExtensionData` property, which looks like the natural home for unknown data. It does not help here, because `ExtensionDataObject` is an opaque type that the data contract machinery fills for itself. I cannot put attributes into it, and a caller could not look one up by name. A plain string dictionary suits the need better, so I add `ExtraAttributes`, keyed by attribute name. It carries no `DataMember` mark, so it is no part of the declared contract members.

Take `<statusitem id="3" value="on" description="Pump" unit="bar" />`. Today the entry ends up with 3, "on" and "Pump", and "bar" is lost; writing it gives the three known attributes. With the change the same three properties hold the same values, and `ExtraAttributes["unit"]` is "bar". Writing it with default settings still gives only the three attributes. With `WriteExtraAttributes` set to true, `unit="bar"` follows the description. An element with just the three known attributes leaves the dictionary empty, and its output is the same whichever way the switch is set.

I considered always writing the extra attributes back, which would make the round trip complete without a switch. But whatever receives this XML may be strict about what it accepts, and I have no proof that it tolerates more than three attributes. A switch that is off by default leaves the written form alone and puts the decision with the code that knows the receiver. `LivePackage` keeps its entries in a dictionary of `StatusItem` keyed by integer, so such code can set the switch on each entry that needs it.

Collecting the attributes means walking the reader over them, which moves it off the element. I do the walk straight after the existing `MoveToElement` call, so it starts from a known position and `MoveToNextAttribute` begins at the first attribute. The helper calls `MoveToElement` again when it finishes, so the lookups that follow start where they start now. The dictionary is cleared before each walk, otherwise an object that is read twice would mix attributes from both elements.

Two filters matter. Attributes in a namespace are left out, which also excludes `xmlns` declarations, since the reader reports those with a namespace of their own. Keeping them under a bare local name would lose the prefix, and writing a declaration back as ordinary data would be wrong. The other filter is the known names. On reading it keeps id, value and description from appearing twice in the object. On writing it is needed as well, because callers can change the dictionary: an "id" key added by hand would otherwise produce a duplicate attribute, which is not well-formed XML. Such a key is skipped and the `Id` property wins. The comparison is case-sensitive, as XML names are, so an attribute spelled "ID" counts as extra.

A test should read the `unit` example and check the three properties along with the dictionary, then write it with the switch off and on and compare both outputs. Further cases worth pinning down are a second read into the same object with no extra attributes, which must leave the dictionary empty, an element with a prefixed attribute and an `xmlns` declaration, neither of which may show up, and a hand-added "id" key that must not reach the output. It should also check that the reader has moved past the start tag after `ReadXml`, so that entries following one another still read properly.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -31,6 +32,21 @@
 
         public ExtensionDataObject ExtensionData { get; set; }
 
+        private readonly Dictionary<string, string> extraAttributes = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Attributes without a namespace, other than id, value and description, by name.
+        /// </summary>
+        public IDictionary<string, string> ExtraAttributes
+        {
+            get { return this.extraAttributes; }
+        }
+
+        /// <summary>
+        /// Whether WriteXml also writes the ExtraAttributes. Off by default.
+        /// </summary>
+        public bool WriteExtraAttributes { get; set; }
+
         /// <summary>This method is reserved and should not be used. When implementing the IXmlSerializable interface, you should return null (Nothing in Visual Basic) from this method, and instead, if specifying a custom schema is required, apply the XmlSchemaProviderAttribute to the class.</summary>
         public XmlSchema GetSchema()
         {
@@ -42,6 +58,7 @@
             // Moves back from any attribute to the element so the attribute lookups and
             // ReadStartElement work from there.
             reader.MoveToElement();
+            this.ReadExtraAttributes(reader);
             // Value and Description are null when their attributes are missing.
             this.Id = XmlHelper.ReadInt32Attribute(reader, AttributeNames.Id);
             this.Value = reader.GetAttribute(AttributeNames.Value);
@@ -59,7 +76,37 @@
             writer.WriteAttributeString(AttributeNames.Value, this.Value);
             writer.WriteAttributeString(AttributeNames.Description, this.Description);
 
+            if (this.WriteExtraAttributes)
+            {
+                // Callers can edit the collection, so a known name must not be written twice.
+                foreach (var extra in this.extraAttributes.Where(a => !IsKnownAttribute(a.Key)))
+                {
+                    writer.WriteAttributeString(extra.Key, extra.Value);
+                }
+            }
+
             writer.WriteEndElement();
+        }
+
+        private void ReadExtraAttributes(XmlReader reader)
+        {
+            this.extraAttributes.Clear();
+            while (reader.MoveToNextAttribute())
+            {
+                // Namespace declarations have a namespace of their own and are skipped here too.
+                if (reader.NamespaceURI.Length == 0 && !IsKnownAttribute(reader.LocalName))
+                {
+                    this.extraAttributes[reader.LocalName] = reader.Value;
+                }
+            }
+            reader.MoveToElement();
+        }
+
+        private static bool IsKnownAttribute(string name)
+        {
+            return name == AttributeNames.Id
+                || name == AttributeNames.Value
+                || name == AttributeNames.Description;
         }
     }
 }
